The Android post-processing assumes the install path has the right shape and breaks with raw IO errors when it does not. A path with a trailing separator yields a symbols file named "-1.0-v1.symbols.zip" inside the folder. The symbols package is moved before its folder exists. A bare file name makes folder creation throw. Nothing stops a single package from being aimed at an existing folder, per-architecture packages at an existing file, or an export at a file. The build should fail early with a clear reason, and Build and Run should explain why it cannot install.

The install path reaches the post-processing through `m_Args.installPath`. `Initializer` stores it unchanged as "InstallPath". It derives "InstallDirectory" with `Path.GetDirectoryName` and builds "FinalSymbolsPath" from the directory name and `Path.GetFileNameWithoutExtension`. `CopyBuildOutputs` then uses that value in two ways. When `result.ABI` is null, the single package is copied onto the install path. Otherwise each package goes into the install path as a folder, under its own file name. `Launch` passes `installPath` from the build arguments straight to `adb install`. None of these places checks whether the path fits the way it is about to be used.

The first weakness is a trailing separator, which is what you get when someone picks a folder for per-architecture packages. Take "/home/u/Builds/Game/" with bundle version "1.0" and version code 1. Today `GetDirectoryName` returns "/home/u/Builds/Game" and `GetFileNameWithoutExtension` returns "". The symbols end up at "/home/u/Builds/Game/-1.0-v1.symbols.zip": inside the package folder, with an empty base name. "InstallDirectory" becomes the folder itself rather than its parent. For a single package the path ends in a separator, so `File.Copy` cannot write a file there. I want the path reduced to "/home/u/Builds/Game" once, in `Initializer`. Then the symbols land at "/home/u/Builds/Game-1.0-v1.symbols.zip" and the install directory is "/home/u/Builds", exactly as if the separator had not been typed.

For the trimming I use `Path.TrimEndingDirectorySeparator` in a loop guarded by `Path.EndsInDirectorySeparator`, and I stop when a pass changes nothing. The framework method removes only one separator, so "a/b//" needs two passes. It also leaves a root such as "/" or "C:\" intact, and the guard against no progress keeps the loop from spinning there. Both methods accept null, so an absent path stays null and the existing `?? ""` fallbacks still apply. The file already calls `File.Move` with an overwrite flag, which belongs to the same runtime generation as these path helpers, so nothing new has to be imported. I make the helper `internal static` on `Initializer` because `Launch` needs the same normalisation for the path it receives directly from its caller.

The second weakness is an ordering problem in `CopyBuildOutputs`. It moves the symbols package to "FinalSymbolsPath" first and only creates the target folder later, inside the copy loop. If someone builds "/home/u/Out/game.apk" and "/home/u/Out" does not exist yet, `File.Move` throws a directory-not-found error before the loop gets to create the folder. The fix is to create the symbols file's parent folder before the move.

The third weakness sits in the same method. `Directory.CreateDirectory(Path.GetDirectoryName(target))` throws when the install path is a bare relative name such as "game.apk", because `GetDirectoryName` then returns "", which `CreateDirectory` rejects. A single small helper covers both spots: it creates the parent folder only when the name actually has one. A bare file name goes into the working folder, which already exists.

The fourth weakness is a collision of kinds, and catching it late is expensive because the Gradle build runs first. If per-architecture packages are wanted and the install path is an existing file, perhaps a previous single APK, `CreateDirectory` on that path fails. If a single package is wanted and the path is an existing folder, perhaps a previous per-architecture output, `File.Copy` onto it fails. In both cases the work of the whole build is lost to an obscure IO exception. I would rather check before the build starts.

`PostProcess` already builds the task list and knows the exact situation: tasks are added under `!exportOnly`, and "BuildApkPerCpuArchitecture" was settled by `Initializer`. So I add a new check task as the first task of that branch, before `CheckAndroidNDK`. It aborts through `CancelPostProcess.AbortBuild`, like the other checks, so a dialog appears when someone is at the editor. It refuses an empty install path, a file where a folder of per-architecture packages belongs, a folder where a single package belongs, and a path whose parent is itself a file.

I considered guarding inside `CopyBuildOutputs` instead, since it knows the real shape of the results through `result.ABI`. That point comes after the build, though, which is exactly the waste I want to avoid. It would also duplicate the early check. The copy step only gets the folder-creation fixes.

The new task skips projects that are exported. When "ExportAndroidProject" is set and "AutoRunPlayer" is also set, `exportOnly` is false and the branch runs. In that case the install path is the export folder, and judging it as a package path would be wrong. Exported folders stay the job of `CheckGradleProjectCollisions`.

That task has its own gap. It returns early when `Directory.Exists(path)` is false, and that is also true when the path is an existing file. The export would then carry on and fail much later. I add an explicit `File.Exists` abort, under the same "Gradle project collision" title and in the style of its current message, and adjust its summary comment.

`Launch` is the last place. It trims the path in the same way. A folder, meaning per-architecture packages, cannot be handed to `adb install` as one package, so it now throws a `ProcessAbortedException` that says so. A path that holds no file gets its own message. Both use the "Unable to launch the player:" wording already used for a missing adb, and both come after the adb lookup, so that failure keeps its place in the order. The trimmed path is also what goes to `adb install`. I also update its summary and the tasks list at the top of the file. The doc comment of `PostProcess` already speaks generally of "the checks".

Caller-visible differences: "InstallPath" loses a trailing separator when one was given, and "InstallDirectory" and "FinalSymbolsPath" are derived from that trimmed path. Otherwise every value that callers pass today yields the same strings, because for "/home/u/Out/game.apk" the trimming is a no-op. Builds with a correctly shaped path get one extra quick task and no other change. Builds with a badly shaped path now stop before the build with a clear message, instead of failing afterwards with an IO exception. The order of the existing tasks stays as it is.

Tests should pin the trimming: "a/b//" gives "a/b", "/" stays "/", and null stays null. They should check the symbols path for "/home/u/Builds/Game/" given above. They should cover the new check aborting for an existing file with "BuildApkPerCpuArchitecture" true and for an existing folder with it false, and staying silent for exports. They should cover `CopyBuildOutputs` moving symbols into a folder that does not yet exist and copying to a bare "game.apk". Finally, `CheckGradleProjectCollisions` should abort when the export path is a file.

@@ -3,7 +3,8 @@
  * interface and its runner, the way a task stops the build, the shared context and the steps run
  * around the build program (PostProcessAndroidPlayer), the folders of the player's libraries
  * (TasksCommon), and the first tasks: the context set up from the build arguments and settings
- * (Initializer), the check that an export does not overwrite another project, and the TV banner;
+ * (Initializer), the check that an export does not overwrite another project, the check that the
+ * install path fits the packages the build makes, and the TV banner;
  * after the Gradle build, the copy of its packages and the symbols package to the install path.
  */
 using System;
@@ -106,6 +107,7 @@
             var exportOnly = context.Get<bool>("ExportAndroidProject") && !context.Get<bool>("AutoRunPlayer");
             if (!exportOnly)
             {
+                runner.AddNextTask(new CheckInstallPath());
                 runner.AddNextTask(new CheckAndroidNDK());
                 if (context.Get<AndroidBuildSystem>("BuildSystem") == AndroidBuildSystem.VisualStudio)
                     runner.AddNextTask(new BuildVisualStudioProject());
@@ -120,10 +122,18 @@
             return UnityEngine.ScriptableObject.CreateInstance<BuildProperties>();
         }
 
-        /// <summary>Installs the built package on each scanned device and starts the exported manifest's launcher activity.</summary>
+        /// <summary>
+        /// Installs the built package on each scanned device and starts the exported manifest's launcher activity.
+        /// An install path that is a folder of packages per architecture, or that holds no package, stops the launch.
+        /// </summary>
         public static void Launch(BuildTarget target, string installPath, BuildReport report)
         {
             var adb = ADB.GetInstance() ?? throw new ProcessAbortedException("Unable to launch the player: adb not found.");
+            installPath = Initializer.TrimInstallPath(installPath);
+            if (Directory.Exists(installPath))
+                throw new ProcessAbortedException($"Unable to launch the player: '{installPath}' is a folder of packages per CPU architecture, not a single package to install.");
+            if (!File.Exists(installPath))
+                throw new ProcessAbortedException($"Unable to launch the player: no package was found at '{installPath}'.");
             var manifest = Path.Combine(Context.Get<string>("GradleProjectOutput"), Unity.Android.Gradle.AndroidProjectGradle.LibraryManifestRelativePath);
             var activity = Unity.Android.Gradle.Manifest.AndroidManifestUtils.GetActivityWithLauncherIntent(manifest).Attributes.Name.Get();
             var package = Context.Get<string>("PackageName");
@@ -186,8 +196,9 @@
             context.Set("BuildReport", m_Args.report);
             context.Set("PlayerPackage", m_Args.playerPackage);
             context.Set("StagingArea", m_Args.stagingArea);
-            context.Set("InstallPath", m_Args.installPath);
-            context.Set("InstallDirectory", Path.GetDirectoryName(m_Args.installPath ?? ""));
+            var installPath = TrimInstallPath(m_Args.installPath);
+            context.Set("InstallPath", installPath);
+            context.Set("InstallDirectory", Path.GetDirectoryName(installPath ?? ""));
             context.Set("Il2CppBackupFolder", m_Il2CppBackupFolder);
             context.Set("ExportAndroidProject", m_CreateSolution && !GetInstallingIntoBuildsFolder(options));
             context.Set("AutoRunPlayer", (options & BuildOptions.AutoRunPlayer) != 0);
@@ -215,12 +226,29 @@
             context.Set("SourceBuild", Unsupported.IsSourceBuild());
             context.Set("PatchPackage", (options & BuildOptions.PatchPackage) != 0);
             context.Set("CreateSymbols", EditorUserBuildSettings.androidCreateSymbols);
-            context.Set("FinalSymbolsPath", Path.Combine(Path.GetDirectoryName(m_Args.installPath ?? "") ?? "",
-                $"{Path.GetFileNameWithoutExtension(m_Args.installPath ?? "")}-{PlayerSettings.bundleVersion}-v{PlayerSettings.Android.bundleVersionCode}.symbols.zip"));
+            context.Set("FinalSymbolsPath", Path.Combine(Path.GetDirectoryName(installPath ?? "") ?? "",
+                $"{Path.GetFileNameWithoutExtension(installPath ?? "")}-{PlayerSettings.bundleVersion}-v{PlayerSettings.Android.bundleVersionCode}.symbols.zip"));
         }
 
         static bool GetInstallingIntoBuildsFolder(BuildOptions options) =>
             (options & BuildOptions.InstallInBuildFolder) != 0 || EditorUserBuildSettings.installInBuildFolder;
+
+        /// <summary>
+        /// The install path without trailing separators, so that "Builds/Game/" names the same file or
+        /// folder as "Builds/Game" and its name is "Game"; a root keeps its separator, null stays null.
+        /// </summary>
+        internal static string TrimInstallPath(string path)
+        {
+            var trimmed = path;
+            while (Path.EndsInDirectorySeparator(trimmed))
+            {
+                var shorter = Path.TrimEndingDirectorySeparator(trimmed);
+                if (shorter == trimmed)
+                    break;
+                trimmed = shorter;
+            }
+            return trimmed;
+        }
     }
 
     /// <summary>
@@ -237,7 +265,11 @@
         {
             var symbols = context.Get<AndroidPlayerBuildProgramOutput>("BuildProgramOutput").SymbolsPackage;
             if (symbols != null && !context.Get<bool>("ExportAndroidProject"))
-                File.Move(symbols, context.Get<string>("FinalSymbolsPath"), true);
+            {
+                var finalSymbols = context.Get<string>("FinalSymbolsPath");
+                CreateParentDirectory(finalSymbols);
+                File.Move(symbols, finalSymbols, true);
+            }
             if (!context.TryGet<GradleBuildResult[]>("GradleBuildResult", out var results))
                 return;
             var installPath = context.Get<string>("InstallPath");
@@ -245,13 +277,21 @@
             foreach (var result in results)
             {
                 var target = result.ABI == null ? installPath : Path.Combine(installPath, Path.GetFileName(result.Path));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                CreateParentDirectory(target);
                 File.Copy(result.Path, target, true);
             }
         }
-    }
-
-    /// <summary>An export goes only into an empty folder or one that already holds a Gradle project.</summary>
+
+        /// <summary>Creates the folder a file goes into; a bare file name goes into the working folder, which exists.</summary>
+        static void CreateParentDirectory(string file)
+        {
+            var directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+    }
+
+    /// <summary>An export goes only into an empty folder or one that already holds a Gradle project, never onto a file.</summary>
     internal class CheckGradleProjectCollisions : IPostProcessorTask
     {
         public string Name => "Checking Gradle project collisions";
@@ -263,6 +303,9 @@
                 return;
             OnProgress?.Invoke(this, "Checking the export folder");
             var path = context.Get<string>("InstallPath");
+            if (File.Exists(path))
+                CancelPostProcess.AbortBuild("Gradle project collision",
+                    $"The export folder '{path}' is a file. Choose an empty folder or a previous export.");
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any())
                 return;
             if (!File.Exists(Path.Combine(path, "settings.gradle")) && !File.Exists(Path.Combine(path, "settings.gradle.kts")))
@@ -290,4 +333,36 @@
             AndroidBannerUtility.ImprintProductName(source, Path.Combine(staging, "banner.png"), PlayerSettings.productName);
         }
     }
+
+    /// <summary>
+    /// Before a build whose packages are copied to the install path: a single package becomes the
+    /// install path, so it must not be a folder; packages per architecture go into it, so it must
+    /// not be a file; and the folder it lies in must not be a file. Exports are checked elsewhere.
+    /// </summary>
+    internal class CheckInstallPath : IPostProcessorTask
+    {
+        public string Name => "Checking the install path";
+        public event ProgressHandler OnProgress;
+
+        public void Execute(PostProcessorContext context)
+        {
+            if (context.Get<bool>("ExportAndroidProject"))
+                return;
+            var path = context.Get<string>("InstallPath");
+            if (string.IsNullOrEmpty(path))
+                CancelPostProcess.AbortBuild("Invalid install path", "No install path was given for the build's packages.");
+            OnProgress?.Invoke(this, "Checking " + path);
+            var perArchitecture = context.Get<bool>("BuildApkPerCpuArchitecture");
+            if (perArchitecture && File.Exists(path))
+                CancelPostProcess.AbortBuild("Invalid install path",
+                    $"The install path '{path}' is a file, but an APK per CPU architecture goes into a folder. Choose a folder, or remove the file.");
+            if (!perArchitecture && Directory.Exists(path))
+                CancelPostProcess.AbortBuild("Invalid install path",
+                    $"The install path '{path}' is a folder, but the build makes a single package. Choose a file name, or remove the folder.");
+            var parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent) && File.Exists(parent))
+                CancelPostProcess.AbortBuild("Invalid install path",
+                    $"The install path '{path}' lies in '{parent}', which is a file. Choose a path in a folder.");
+        }
+    }
 }
